Nothing limits the length of the free-text values a request carries today. The message, every custom value, every system-info entry and every user value go into the JSON body at full length. One oversized value, such as a dumped payload or a long stack-like string put into a custom value, can make the POST body very large. Callers should be able to set an optional maximum length per value. Longer values should be shortened with a visible marker, so readers know the text was cut. When no limit is set, requests must serialize exactly as they do now.

The request class is a plain data holder. It is filled through a handful of Add methods, and Serialize passes the whole object to JsonConvert. AddMessage assigns the string as given. AddCustomValue wraps key and value in a SerializableKeyValuePair and appends it. AddSystemInfo copies every dictionary entry whose key and value are not null. AddUserInfo appends the user name, when it is not blank, and every custom user pair whose value is not null. None of these looks at how long a value is. Whatever a caller hands in ends up verbatim in the body that SubmitAsync posts, and also in the serialized copy the response keeps.

That is the gap. Custom values especially are open-ended. A handler that passes a dictionary of context values can easily include something huge. Because Serialize writes every non-ignored property, nothing further down the line trims it either. The fix belongs here, because this class is the single place every value goes through before serialization.

I want the behaviour to be opt-in. Requests that set nothing must produce exactly the same JSON as before. The server-side format must not change. So the limit is a nullable int, MaxValueLength, that defaults to null and means "no limit". It carries JsonIgnore, like ApiRoute, so it never shows up in the body. A request deserialized through the static Deserialize helper simply has no limit, which is harmless because that path is for reading requests back, not for filling them.

The property name is the one thing users must call by name, so it stays plain. Its setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero or less cannot mean anything useful, and silently turning every value into an empty string would be worse than failing loudly at configuration time. I leave Validate alone. The bad value is caught when it is assigned, and Validate keeps its one job of checking Environment.

Shortening happens in one protected helper, LimitValue, which every Add method uses. It returns the value unchanged when the value is null, when no limit is set, or when the value already fits. Otherwise it cuts the string and appends a three-character marker, "...", so whoever reads the stored data can tell the text is not complete. The marker counts against the limit, so the result is never longer than MaxValueLength. When the limit is three or less there is no room for a marker plus content, so the helper then just cuts to the limit with no marker.

One subtle case is a cut that lands between the two halves of a surrogate pair. Substring would leave a lone high surrogate, which is not a valid character and may serialize oddly. So if the last kept character is a high surrogate, the helper keeps one character less. That can make the result one character shorter than the limit, which is fine because the limit is an upper bound. With a limit of 1 and a value starting with an emoji, the result is an empty string. That is acceptable for such a degenerate setting.

A concrete example helps. With MaxValueLength set to 10, AddCustomValue("Payload", "abcdefghijklmnop") today stores the full 16-character value. With the new lines it stores "abcdefg...": seven characters kept, plus the three-character marker, exactly 10. With MaxValueLength set to 3, AddMessage("Hello world") stores "Hel", without a marker, because the limit does not exceed the marker length. With MaxValueLength left null, both calls store exactly what they store today.

Which values get limited? The message and the values of all three lists: custom values, system info and user values, including the user name entry. Keys stay as they are. They identify the entry and are normally short, and cutting them could merge distinct keys into the same text. Version, MachineName and RegionalSettings, which AddSystemInfo sets directly, also stay as given. They are short identifiers rather than free text, and the AddSystemInfo summary says so, so nobody expects otherwise. The exception goes through PelriVanException, whose conversion lives elsewhere. I leave it untouched rather than guess at its fields.

There is another approach the code half suggests: trimming at Serialize time, walking the lists just before JsonConvert runs. I decided against it. Serialize would then have to reach into SerializableKeyValuePair and rebuild entries. It would also make Serialize mutate or copy the object, and that method is used both for the POST body and for the copy stored in the response. Limiting at the point of adding keeps Serialize a pure one-liner and keeps the stored object and its JSON identical. The price is that the limit applies to values added after it is set. The property's summary states this, so callers set it before filling the request. The handler fills requests through the Add methods, so setting the limit first should work naturally, though that ordering in the handler still has to be checked.

AddSystemInfo swallows every exception in its catch block. LimitValue cannot throw for a non-null value with a valid limit, so the "never throws" promise in its summary stays true. The only new exception in the class comes from the setter, at configuration time. AddUserInfo is virtual, and the error request overrides it by calling the base with a null user name. Because the limiting lives inside the base method, that override picks it up without any change to its signature. I deliberately do not add a parameter to AddUserInfo, since that would break the override's signature.

Other changes follow from this. The class header comment gets a sentence about the optional limit and its exclusion from the JSON, because the header otherwise describes the whole set of non-serialized members. The AddSystemInfo and AddUserInfo summaries each gain a sentence on shortening. The rest of their text (skipping null entries, appending rather than replacing) remains accurate. The summaries of AddCustomValues and Serialize stay correct as written, since AddCustomValues routes through AddCustomValue and Serialize still writes every non-ignored property.

The backing field is private and the property is ignored, so Newtonsoft serializes neither. The marker is a private constant. Neither alters the body, and with no limit set every Add method stores the same strings it stores today.

Tests should pin down several things. A null limit leaves a long value unchanged and the JSON has no MaxValueLength property. A limit of 10 turns a 16-character custom value into the 10-character "abcdefg...". A limit of 3 cuts without a marker. A value exactly at the limit is kept as is. A surrogate pair straddling the cut point is not split. Null values are still skipped in system info and user values. The user name entry is shortened. The setter throws for 0 and for negative numbers. Values added before the limit was set are left alone.

@@ -4,7 +4,8 @@
  * fills a request by calling the Add methods, which append to those lists or overwrite single
  * fields. SubmitAsync calls Validate before sending, and Serialize produces both the POST body and
  * the copy kept in the response. Subclasses add their own fields and supply ApiRoute, which picks
- * the endpoint but is left out of the JSON.
+ * the endpoint but is left out of the JSON. An optional MaxValueLength caps the length of the
+ * values the Add methods store; like ApiRoute it is left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
 
         public List<SerializableKeyValuePair> UserValues { get; set; }
 
+        private const string TRUNCATION_MARKER = "...";
+
+        private int? maxValueLength;
+
+        /// <summary>
+        /// Optional upper limit, in characters, for the message and for each value stored by the
+        /// Add methods. Null, the default, keeps values as they are. Longer values are cut and end
+        /// with "..." so readers can tell they were shortened; the marker counts towards the limit.
+        /// Keys are never shortened, and values added before the limit is set stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public int? MaxValueLength
+        {
+            get { return this.maxValueLength; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxValueLength must be at least 1.");
+                }
+                this.maxValueLength = value;
+            }
+        }
+
 
         /// <summary>
         /// The lists start empty so the Add methods can append without null checks.
@@ -87,6 +112,32 @@
         }
 
         /// <summary>
+        /// Shortens a value to MaxValueLength. Null values, values within the limit and every value
+        /// while no limit is set come back unchanged. When the limit leaves no room for the marker,
+        /// the value is only cut.
+        /// </summary>
+        protected string LimitValue(string value)
+        {
+            if (value == null || !this.maxValueLength.HasValue || value.Length <= this.maxValueLength.Value)
+            {
+                return value;
+            }
+
+            int limit = this.maxValueLength.Value;
+            bool withMarker = limit > TRUNCATION_MARKER.Length;
+            int cut = withMarker ? limit - TRUNCATION_MARKER.Length : limit;
+
+            // Never split a surrogate pair, which would leave an invalid character behind.
+            if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+            {
+                cut--;
+            }
+
+            string shortened = value.Substring(0, cut);
+            return withMarker ? shortened + TRUNCATION_MARKER : shortened;
+        }
+
+        /// <summary>
         /// Replaces any earlier exception; PelriVanException converts the whole inner chain.
         /// </summary>
         public virtual void AddException(Exception exception)
@@ -96,7 +147,7 @@
 
         public void AddMessage(string message)
         {
-            this.Message = message;
+            this.Message = LimitValue(message);
         }
 
         public void AddCustomValue(string key, string value)
@@ -104,7 +155,7 @@
             // Re-creates the list if a caller has set CustomValues to null.
             if (CustomValues == null)
                 CustomValues = new List<SerializableKeyValuePair>();
-            this.CustomValues.Add(new SerializableKeyValuePair(key, value));
+            this.CustomValues.Add(new SerializableKeyValuePair(key, LimitValue(value)));
         }
 
         /// <summary>
@@ -122,7 +173,8 @@
         /// <summary>
         /// Entries with a null key or value are skipped, and the catch block swallows every
         /// exception, so this method never throws. Each call appends to SystemInfo rather than
-        /// replacing it.
+        /// replacing it. Entry values are shortened to MaxValueLength; Version, MachineName and
+        /// RegionalSettings are stored as given.
         /// </summary>
         public void AddSystemInfo(string version, string machineName = null, string regionalSetting = null, Dictionary<string, string> systemInfoValues = null)
         {
@@ -136,7 +188,7 @@
                 {
                     foreach (KeyValuePair<string, string> systemInfoValue in systemInfoValues.Where(i => i.Key != null && i.Value != null))
                     {
-                        this.SystemInfo.Add(new SerializableKeyValuePair(systemInfoValue.Key, systemInfoValue.Value));
+                        this.SystemInfo.Add(new SerializableKeyValuePair(systemInfoValue.Key, LimitValue(systemInfoValue.Value)));
                     }
                 }
             }
@@ -145,18 +197,19 @@
 
         /// <summary>
         /// A blank user name adds no user-name entry, and pairs with null values are skipped.
+        /// The user name and the values are shortened to MaxValueLength when a limit is set.
         /// </summary>
         public virtual void AddUserInfo(string userName, Dictionary<string, string> customUserValues = null)
         {
             if (!string.IsNullOrWhiteSpace(userName))
             {
-                this.UserValues.Add(new SerializableKeyValuePair(ClientConstants.KEY_USER_NAME, userName));
+                this.UserValues.Add(new SerializableKeyValuePair(ClientConstants.KEY_USER_NAME, LimitValue(userName)));
             }
             if (customUserValues != null)
             {
                 foreach(KeyValuePair<string,string> custUserValue in customUserValues.Where(i => i.Value != null))
                 {
-                    this.UserValues.Add(new SerializableKeyValuePair(custUserValue.Key, custUserValue.Value));
+                    this.UserValues.Add(new SerializableKeyValuePair(custUserValue.Key, LimitValue(custUserValue.Value)));
                 }
             }
         }
